Callers that build an NFS policy update in steps have to combine the partial updates themselves. They must copy each member across by hand and remember that an unset member is null. There is also no direct way to ask a patch whether it would send anything, or which fields it would send. Callers end up serializing it or checking four properties one by one. The patch should be able to fold several partial updates in order, with later values winning. It should also report whether it is empty and which wire fields it carries, without changing what gets serialized.

The patch class is a thin carrier for four optional members: Name, Enabled, UserMappingEnabled and NfsVersion. Each is nullable and tagged EmitDefaultValue=false, so "not set" is encoded as null and drops out of the serialized body. That convention is the class's whole contract. Everything a caller might want to do with a patch beyond building it is left to the caller, and every such use repeats the same four null checks.

Two needs follow from that convention. The first is combining. An update to an NFS policy often comes together from several sources, such as a rename from one place and an enable toggle from another. The natural way to merge two patches is member by member: take the later value where it is set, otherwise keep the earlier one. Today a caller has to write this by hand. It is easy to get subtly wrong, for example by using a truthiness check on Enabled and losing an explicit false. The second need is inspection: knowing whether a patch is empty, so a caller can skip the request, and which wire names it would emit. The header comment already describes that rule ("writes only the properties that were set"), but nothing in code expresses it.

I am adding an instance method, Merge(later), that returns a new patch. It leaves both inputs alone, because patches are plain mutable objects and an in-place overlay would surprise anyone who still holds the earlier one. Each member uses later's value ?? the current value. That is exactly right for bool?, because ?? only falls through on null, so an explicit false in later wins. A null later gives a fresh patch with the same members, which equals the original under the existing Equals. On top of that, a static Combine(IEnumerable<PolicyNfsPatch>) folds from an empty patch, so null entries fall through Merge's null branch and add nothing. A null sequence gives an empty patch rather than throwing, which keeps the function total for the simple "gather whatever updates exist" use.

I considered a merge that copies NfsVersion into a new list. The constructor's documentation states that nfsVersion is kept by reference, and I keep that rule: the merged patch holds the list from whichever patch wins. Copying would make Merge behave differently from constructing the same patch directly, and that asymmetry would be worse than the aliasing that is already documented.

For inspection, I am adding GetSetMemberNames. It returns the wire names ("name", "enabled", "user_mapping_enabled", "nfs_version") of the non-null members, in declaration order, using the same names the DataMember attributes carry. IsEmpty is then simply a count of zero. IsEmpty is a property, so I mark it [JsonIgnore] from the Newtonsoft.Json namespace the file already imports, and I give it no DataMember attribute. The class is a DataContract, so both serializers treat membership as opt-in and the wire format does not change. GetSetMemberNames is a method, so no serializer picks it up. ToString's arrays stay as they are. This is deliberate, because ToString should keep describing the four data members only.

Some edge cases need care. An empty string Name is set: it is non-null and would be written. An empty NfsVersion list is also set and would go out as an empty array, so GetSetMemberNames must report "nfs_version" for it and IsEmpty must be false. Checking for null rather than for content matches what EmitDefaultValue=false actually does. Enabled false is set for the same reason the header comment gives: the default of bool? is null.

Here are two concrete examples. Take new PolicyNfsPatch(enabled: false).Merge(new PolicyNfsPatch(name: "p1", enabled: true)). Today there is nothing to call. With the new method, the result has Name "p1", Enabled true, and UserMappingEnabled and NfsVersion null, and its GetSetMemberNames is ["name", "enabled"]. Now reverse the order: new PolicyNfsPatch(name: "p1", enabled: true).Merge(new PolicyNfsPatch(enabled: false)). This gives Name "p1" and Enabled false. For new PolicyNfsPatch(nfsVersion: new List<string>()), IsEmpty is false and the names are ["nfs_version"]. For new PolicyNfsPatch(), IsEmpty is true and the list is empty.

The member set now appears in two more places. Equals and GetHashCode already share one list, and the comment in Equals asks that they stay aligned. I am extending that comment so it also names GetSetMemberNames and Merge. Anyone who adds a member then sees every spot that must follow. I am also updating the header comment to mention combining and inspection, so it stays an accurate summary of the class.

Tests should pin down several things. An explicit false in a later patch overrides an earlier true. A null in a later patch never overrides an earlier value. Merge with null equals the original and is a distinct instance. Combine over null, over an empty sequence and over a sequence with null entries returns an empty patch or the fold of the non-null entries. GetSetMemberNames order is fixed, and it counts empty strings and empty lists as set. A serialization check should confirm that IsEmpty never appears in the JSON output.

@@ -4,6 +4,9 @@
  * EmitDefaultValue=false, so a contract-honoring serializer writes only the properties that were
  * set. For example, new PolicyNfsPatch(enabled: false) serializes with just enabled. False is
  * written because the default of bool? is null, not false.
+ * Patches can be folded in order with Merge or Combine, where a later set member replaces an
+ * earlier one and a null member never does. GetSetMemberNames and IsEmpty report which members
+ * would be written, without taking part in serialization themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +30,38 @@
             NfsVersion = nfsVersion;
         }
 
+        /// <summary>
+        /// Returns a new patch holding every member set here or in later, with later's value
+        /// winning where both are set. Neither patch is changed. A null later gives a patch equal
+        /// to this one. NfsVersion stays kept by reference, taken from whichever patch wins.
+        /// </summary>
+        public PolicyNfsPatch Merge(PolicyNfsPatch later)
+        {
+            if (later == null)
+                return new PolicyNfsPatch(Name, Enabled, UserMappingEnabled, NfsVersion);
+
+            return new PolicyNfsPatch(
+                later.Name ?? Name,
+                later.Enabled ?? Enabled,
+                later.UserMappingEnabled ?? UserMappingEnabled,
+                later.NfsVersion ?? NfsVersion);
+        }
+
+        /// <summary>
+        /// Folds the patches in order into one, as Merge would one at a time. Null entries add
+        /// nothing; a null or empty sequence gives an empty patch.
+        /// </summary>
+        public static PolicyNfsPatch Combine(IEnumerable<PolicyNfsPatch> patches)
+        {
+            PolicyNfsPatch result = new PolicyNfsPatch();
+            if (patches == null)
+                return result;
+
+            foreach (PolicyNfsPatch patch in patches)
+                result = result.Merge(patch);
+            return result;
+        }
+
         [System.Runtime.Serialization.DataMember(Name="name", EmitDefaultValue=false)]
         public string Name { get; set; }
 
@@ -38,6 +73,33 @@
 
         [System.Runtime.Serialization.DataMember(Name="nfs_version", EmitDefaultValue=false)]
         public List<string> NfsVersion { get; set; }
+
+        /// <summary>
+        /// True when no member is set, so the patch would serialize to an empty object.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsEmpty
+        {
+            get { return GetSetMemberNames().Count == 0; }
+        }
+
+        /// <summary>
+        /// Wire names of the members that are set, in declaration order. These are exactly the
+        /// names a contract-honoring serializer writes; an empty string or empty list counts as set.
+        /// </summary>
+        public List<string> GetSetMemberNames()
+        {
+            List<string> names = new List<string>();
+            if (Name != null)
+                names.Add("name");
+            if (Enabled != null)
+                names.Add("enabled");
+            if (UserMappingEnabled != null)
+                names.Add("user_mapping_enabled");
+            if (NfsVersion != null)
+                names.Add("nfs_version");
+            return names;
+        }
 
         public override bool Equals(object input)
         {
@@ -52,7 +114,7 @@
                 return false;
 
             // The members checked here must be the same as the ones hashed below, so that equal
-            // patches share a hash code.
+            // patches share a hash code. Merge and GetSetMemberNames must cover the same members.
             return 
                 (CompareMembers(Name, input.Name)) &&
                 (CompareMembers(Enabled, input.Enabled)) &&
